When a saved custom step is opened for editing, its values are matched by name to the parameters the process has now. Any saved value whose parameter has been renamed or removed disappears without a word, and any new parameter shows its default as if it had been chosen. The user who presses OK then loses data unknowingly.

The step editor should show, above the parameters, which saved values no longer have a place and which parameters are new to the step. The notice should survive postbacks and go away once the step is updated. Values filled in today stay the same.

When the state comes from an existing line, LocalParamState builds a fresh list from the current process parameters and walks it. For each parameter it looks through the saved list for the same name, ignoring case, copies the first match and stops. Whatever finds no partner is simply passed over, on either side, and nothing records that it happened.

That silence is the problem, because the merge itself is reasonable. Take a line saved with Target = north and Limit = 40, and a process that now defines target with an empty default and MaxRows with a default of 100. The present loop gives target = north and MaxRows = 100. Limit and its 40 are gone from the form, and MaxRows looks like a value somebody picked.

The loss becomes permanent in ApplyUpdate, which replaces the paramState of the line with what GatherState reads from the form. Until then the old value still sits in the saved line, so the moment of display is the last good time to speak up. A renamed parameter is the most likely case, and there the user can retype the old value if the editor shows it.

I therefore want the names and the saved values of the parameters that dropped out, and the names of the ones that are new. For the example the notice lists "Limit = 40" under the unused values and "MaxRows" under the new ones, while the inputs still show north and 100. A line whose names all match, whatever their case, produces no notice at all.

One option is to collect the leftovers inside the merge loop. That ties the notice to a single source of the state, though. LocalParamState returns early when the session holds unsaved values for Index, and the merge never runs then. A user who leaves the form and comes back to unsaved values would lose the warning exactly while the step is still being edited.

So I compare the list that is shown with the saved line, after the state has been chosen, whichever way it was chosen. This needs the saved line in two places, and the range check together with the "as" cast should not be written twice. A private SavedLine property takes both over, and it yields null for an unset StepIndex, a position outside the list, or a line of another kind. LocalParamState falls through to the process defaults in those cases, as it does now.

The name lookup is also needed in both directions, so it becomes FindParam. It keeps the ToLower comparison and returns the first match, which means duplicate names resolve as before: two current parameters with the same name both receive the first saved value. I leave the comparison rule alone on purpose, since a different one could change which values are filled in, and that is not what is being asked for.

For the display, the obvious candidate is the client alert that MyDataBind already uses for errors. I decide against it because an alert is gone after one click, and the user needs the old value in view while typing it into another field. It would also make an ordinary change of the process look like a failure. Text above the parameters stays readable for as long as the form is open.

Overriding Render is the least intrusive way to place that text. It needs no new element in the markup and does not touch the control tree, which matters because LPLineProcessParamCtrl finds this control by climbing three parents. Both names and values come from data, so each entry goes through HttpUtility.HtmlEncode before it is written; a value such as a<b has to appear as typed.

The two lists live in the view state as string arrays. A postback that does not bind again would otherwise render the form without the notice, although the situation has not changed. MyDataBind clears both before it asks for the state, so a failing lookup ends in the existing alert and leaves no stale notice behind. The comparison runs after RepeaterParams.DataBind, so if it ever throws, the inputs are already bound and the user still gets the alert.

ApplyUpdate has to clear the lists too. Once the gathered values are in the line, the saved step and the form agree, and a page that renders again without binding would repeat a warning that no longer holds. I clear them after the assignment, so an exception from the cast or from a missing StepIndex leaves the notice standing, which is right because nothing has been saved in that case.

A few edges remain. A new step has no saved line, so it shows no notice and callers that add a line through GetLine notice nothing. A saved value that is null or empty is listed as the name followed by an equals sign and nothing after it, which is still honest. A parameter stays listed as new even after the user has typed a value for it and comes back to unsaved values, because it is new relative to the saved step; the wording only asks for the value to be checked.

One thing still has to be checked in the running page: the notice is a div written before the rest of the control, so if the control is placed directly between table rows, browsers will move it. I expect it sits in an ordinary container, probably, but a quick look at the editor settles it. The colour is set inline, since I do not want to rely on a style sheet class that may not exist.

A test should pin down the example above: the filled values, one unused entry with its value, and one new entry. Beyond that I would cover names that differ only in case giving no notice, a StepIndex equal to the line count falling back to the defaults without a notice, unsaved session values still being compared with the saved line, the notice surviving a plain postback, and its absence after ApplyUpdate. A name containing markup characters should come out encoded.

@@ -3,7 +3,8 @@
  * list or into temporary session state. When the state is read, a per-session dictionary keyed by
  * Index is checked first. Next comes the existing custom line at StepIndex, whose values are
  * merged by name into the current process parameters. Failing both, fresh parameters for IDProcess
- * are used. MyDataBind shows that state in a repeater. SaveParamState, GetLine and ApplyUpdate
+ * are used. MyDataBind shows that state in a repeater, and Render writes a notice above it when
+ * the saved line and the shown state differ in their parameters. SaveParamState, GetLine and ApplyUpdate
  * each read the values back from the repeater items, so the repeater must already be bound and
  * posted back.
  */
@@ -43,10 +44,27 @@
 
         private int IDProcess { get { return ((ILPStepProc)this.Page).IDProcess; } }
 
+        // Differences between the saved line and the shown parameters; null means nothing to report.
+        // They are kept in the view state so that the notice survives a postback without a new bind.
+        private string[] RemovedParams
+        {
+            get { return ViewState["RemovedParams"] as string[]; }
+            set { ViewState["RemovedParams"] = value; }
+        }
+
+        private string[] AddedParams
+        {
+            get { return ViewState["AddedParams"] as string[]; }
+            set { ViewState["AddedParams"] = value; }
+        }
+
         public void MyDataBind()
         {
             try
             {
+                // Cleared first, so that a failure below does not leave a stale notice.
+                RemovedParams = null;
+                AddedParams = null;
                 ParamStateCustom paramState = LocalParamState;
                 if (Sequence.HasValue)
                 {
@@ -57,6 +75,7 @@
                 }
                 RepeaterParams.DataSource = paramState.paramList;
                 RepeaterParams.DataBind();
+                CompareWithSavedLine(paramState);
             }
             catch (Exception ex)
             {
@@ -79,39 +98,100 @@
                     ParamStateCustom paramState = GetParamStateFromSession(Index.Value);
                     if (paramState != null) return paramState;
                 }
-                // The range check keeps GetLine from being asked for a position outside the step
-                // list.
-                if (StepIndex.HasValue && StepIndex.Value >= 0 && StepIndex.Value < LPManager.LPLines.Count)
-                {
-                    // The "as" cast means a line of another kind is treated like a missing one and
-                    // falls through to the defaults.
-                    LPLineProcessCustom lineCustom = LPManager.LPLines.GetLine(StepIndex.Value) as LPLineProcessCustom;
-                    if (lineCustom != null)
+                LPLineProcessCustom lineCustom = SavedLine;
+                if (lineCustom != null)
+                {
+                    // Start from the current process parameters and take over the saved values by name
+                    ParamStateCustom freshState = new ParamStateCustom(LPLineProcessParam.CreateList(CManagerProcesses.GetLPProcessParams(lineCustom.IDProcess)));
+                    // For example, a saved "Target" value fills a current "target" parameter, a
+                    // saved parameter the process no longer has is dropped, and a new parameter
+                    // keeps its default. CompareWithSavedLine reports the last two to the user.
+                    foreach (LPLineProcessParam param in freshState.paramList)
                     {
-                        // Start from the current process parameters and take over the saved values by name
-                        ParamStateCustom freshState = new ParamStateCustom(LPLineProcessParam.CreateList(CManagerProcesses.GetLPProcessParams(lineCustom.IDProcess)));
-                        // Names are compared case-insensitively, and the first match wins. For
-                        // example, a saved "Target" value fills a current "target" parameter, a
-                        // saved parameter the process no longer has is dropped, and a new
-                        // parameter keeps its default.
-                        foreach (LPLineProcessParam param in freshState.paramList)
-                        {
-                            foreach (LPLineProcessParam savedParam in lineCustom.paramState.paramList)
-                            {
-                                if (savedParam.data.name.ToLower() == param.data.name.ToLower())
-                                {
-                                    param.data.value = savedParam.data.value;
-                                    break;
-                                }
-                            }
-                        }
-                        return freshState;
+                        LPLineProcessParam savedParam = FindParam(lineCustom.paramState.paramList, param.data.name);
+                        if (savedParam != null) param.data.value = savedParam.data.value;
                     }
+                    return freshState;
                 }
                 // Defaults come from the page's IDProcess when neither a session entry nor a
                 // matching custom line exists.
                 return new ParamStateCustom(LPLineProcessParam.CreateList(CManagerProcesses.GetLPProcessParams(IDProcess)));
             }
+        }
+
+        // The custom line being edited. It is null when StepIndex is not set or lies outside the
+        // step list, and also when the line there is of another kind.
+        private LPLineProcessCustom SavedLine
+        {
+            get
+            {
+                if (!StepIndex.HasValue || StepIndex.Value < 0 || StepIndex.Value >= LPManager.LPLines.Count) return null;
+                return LPManager.LPLines.GetLine(StepIndex.Value) as LPLineProcessCustom;
+            }
+        }
+
+        // Names are compared case-insensitively, and the first match wins; null if there is none.
+        private static LPLineProcessParam FindParam(IEnumerable<LPLineProcessParam> paramList, string name)
+        {
+            foreach (LPLineProcessParam param in paramList)
+            {
+                if (param.data.name.ToLower() == name.ToLower()) return param;
+            }
+            return null;
+        }
+
+        // Compares the shown state, wherever it came from, with the saved line, so that the notice
+        // also appears when unsaved values are restored from the session.
+        private void CompareWithSavedLine(ParamStateCustom shownState)
+        {
+            LPLineProcessCustom lineCustom = SavedLine;
+            if (lineCustom == null) return;
+
+            List<string> removed = new List<string>();
+            foreach (LPLineProcessParam savedParam in lineCustom.paramState.paramList)
+            {
+                // The saved value is shown too, so that the user can carry it over by hand.
+                if (FindParam(shownState.paramList, savedParam.data.name) == null)
+                    removed.Add(string.Format("{0} = {1}", savedParam.data.name, savedParam.data.value));
+            }
+            List<string> added = new List<string>();
+            foreach (LPLineProcessParam param in shownState.paramList)
+            {
+                if (FindParam(lineCustom.paramState.paramList, param.data.name) == null)
+                    added.Add(param.data.name);
+            }
+            if (removed.Count > 0) RemovedParams = removed.ToArray();
+            if (added.Count > 0) AddedParams = added.ToArray();
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (RemovedParams != null || AddedParams != null)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "#993300");
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                writer.Write("The parameters of this process differ from those saved with the step.");
+                WriteNoticeList(writer, "No longer used, these saved values are lost on OK:", RemovedParams);
+                WriteNoticeList(writer, "New, please check the value:", AddedParams);
+                writer.RenderEndTag();
+            }
+            base.Render(writer);
+        }
+
+        private static void WriteNoticeList(HtmlTextWriter writer, string title, string[] entries)
+        {
+            if (entries == null) return;
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.Write(title);
+            writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+            foreach (string entry in entries)
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Li);
+                writer.Write(HttpUtility.HtmlEncode(entry));
+                writer.RenderEndTag();
+            }
+            writer.RenderEndTag();
+            writer.RenderEndTag();
         }
 
         // Keep temp param values in session data indexed by "index" value,
@@ -206,6 +286,9 @@
             // cast throws.
             LPLineProcessCustom lineCustom = (LPLineProcessCustom)LPManager.LPLines.GetLine(StepIndex.Value);
             lineCustom.paramState = GatherState();
+            // The saved line now has exactly the shown parameters, so the notice is obsolete.
+            RemovedParams = null;
+            AddedParams = null;
         }
     }
 }
